A SoundEffect can only play or stop its sounds. Stopping throws away the playback position, so a clip cut off when the game halts always restarts from the beginning instead of carrying on. I want a way to pause whatever this object is currently playing and later resume exactly those sounds from where they were. While sounds are held, changes to the global Config levels and to the time scale should still reach them, so they come back at the right volume and pitch. Stop should also end held sounds. The existing play and set calls should keep working as they do now.

Today the class manages its pool of AudioSources with Play, PlayRandom and Stop. Stop walks the pool and calls Stop on every source whose isPlaying is true, then resets g_iASIndex to 0. There is no way to hold a sound and continue it later. A caller that wants silence for a while, for example while a menu is open, has to stop the sounds and accept that looping or long clips restart from the start when played again, if they are played again at all.

AudioSource already supports this through Pause and UnPause. The trouble is that it can't simply be called from outside. The pool g_AS is private, and the rest of the class decides what to update by testing isPlaying. A paused AudioSource reports isPlaying as false. If a caller paused sources behind the class's back, ResetVolume and SetTimeScale would skip them, and so would Stop. The class needs to own pausing and remember which of its sources it holds.

I'll keep one bool per pooled source in a private array that is allocated next to g_AS in InidData, with the same length. Every path that touches the flags first checks g_AS for null, and the two arrays are created together. So whenever g_AS exists, the flag array exists too, and nothing new happens before InidData runs. A single object-wide flag would not do. Pause should only affect sources that are actually sounding, and a later Play may start a fresh sound on another source in the pool while others are held. Per-source flags make Resume continue exactly what was paused and nothing else.

The new public Pause goes over the pool, calls Pause on each source that is playing, and marks it. Resume goes over the flags, clears each one, and calls UnPause on that source. A small GetIsPaused reports whether any source is held, so callers such as the dodge or win sound checks can tell a held sound apart from a finished one if they need to. GetIsPlaying itself keeps returning isPlaying of the last used source, so it still answers false for a paused sound. Its documented meaning and every current caller stay as they are.

Pausing twice is harmless. On the second call the held sources already report isPlaying false, so they are skipped and keep their flags. Resuming with nothing held does nothing. Pause on an object whose sources are all silent also does nothing, which matches how the setters already ignore silent sources.

Three existing paths have to learn about held sources. First, Play and PlayRandom: AudioSource.Play on a paused source starts the new clip from the beginning and drops the pause. If the flag stayed set, a later Resume would call UnPause on a source that is already playing a different sound. So both methods clear the flag for g_iASIndex right before calling Play on it. Second, Stop: a held source has isPlaying false and would be skipped by the current test. Its flag would survive, and a later Resume would bring back a sound the caller explicitly stopped. Stop will now stop any source that is playing or held and clear every flag. The rotation reset to 0 is unchanged.

Third, the global updates. ResetVolume exists so that volumes follow Config after the overall, sound-effect or voice levels change, and the options menu calls it. That is exactly the moment when sounds are most likely to be held. Take Volume 1, a stored per-call multiplier of 1, an overall level of 0.5 and a sound-effect level of 0.8 on a SoundEffect-tagged object: the held source sits at 0.4. If the player raises the overall level to 1.0 while it is held, the current isPlaying test skips it. It resumes at 0.4 while newly played sounds get 0.8. With held sources included, ResetVolume sets it to 1 × 1 × 1.0 × 0.8 = 0.8 before it resumes. SetTimeScale is the same kind of global state. It already stores the scale for future plays, and with Pitch 1, no random offset and a stored per-call pitch of 1, setting the scale to 0.5 while held should leave the held source at pitch 0.5. Otherwise it resumes at 1.0 while everything else plays slowed.

I'll express "playing or held" in one private helper that the Stop loop, ResetVolume and SetTimeScale all use. Then the rule lives in one place. The helper reads isPlaying without a null check, as the existing setters do. Stop keeps its own null check in front of the helper, so its behaviour for a missing source is unchanged.

I am deliberately leaving SetVolume, SetPith and Set on the plain isPlaying test. Those are per-sound shaping calls. Effect scripts use them to drive a charge or movement sound that is sounding right now, and their comments promise that only playing sources are touched and that a call made while silent leaves the stored multipliers alone. Extending them to held sources would change what the stored g_fVolumeSet and g_fPitchSet become after a call made during a pause, and that is a behaviour change callers did not ask for. The global paths are different: they exist to keep sounds consistent with settings that apply everywhere, and a held sound is still this object's sound.

An alternative the code suggests is to fold pausing into Stop with a parameter, or to save each source's time and restart from it with a seek on the next Play. A parameter on Stop muddles an existing, widely called method. Seeking would also lose the exact clip per source, because Play picks a clip by index or at random and the pool rotates. Pause and UnPause keep the clip, position, loop flag and pitch on the source itself, which is simpler and exact.

The comments on Stop, SetTimeScale and ResetVolume say "playing" sources today and have to be mended to include held ones. The field itself gets a comment explaining why the flags are needed, namely that a paused source no longer reports isPlaying.

A test should pin down several things. Pause followed by Resume leaves the same clip on the same source. Stop after Pause leaves GetIsPaused false, and a following Resume does not restart anything. A Play that lands on a held source clears its hold. ResetVolume and SetTimeScale called while held change the held source's volume and pitch to the values computed above. SetVolume called while everything is held still leaves the volume and the stored multiplier untouched.

@@ -51,6 +51,12 @@
 	private float		g_fTimeScale		= 1f;
 	
 	private	bool		g_bInit				= false;
+	/// <summary>
+	/// One flag per pooled source, set by Pause for each source it holds and cleared by Resume,
+	/// Stop or a new play on that source. A paused source reports isPlaying false, so these flags
+	/// are what lets Stop and the global volume and pitch updates still reach it.
+	/// </summary>
+	private bool		[]g_bPaused;
 	
 	/// <summary>
 	/// Runs once, since g_bInit makes later calls return at once, so settings brought in with Copy
@@ -64,6 +70,7 @@
 		g_bInit = true;
 		if(AudioSourceNum > 0) {
 			g_AS = new AudioSource[AudioSourceNum];
+			g_bPaused = new bool[AudioSourceNum];
 			for(int i = 0 ; i < AudioSourceNum ; i++) {
 				g_AS[i] = gameObject.AddComponent<AudioSource>();
 				// Tag SoundEffect adds the sound-effect level and tag Voice the voice level; any
@@ -127,6 +134,7 @@
 			// = 0.525.
 			g_AS[g_iASIndex].pitch		= (Pitch + g_fPitchRandom) * (g_fPitchSet = fPitch) * g_fTimeScale;
 			g_AS[g_iASIndex].loop		= Loop;
+			g_bPaused[g_iASIndex]		= false;
 			g_AS[g_iASIndex].Play();
 		} else {
 			Debug.Log("找不到音效 : " + name + "  " + iIndex);
@@ -162,6 +170,7 @@
 				}
 				g_AS[g_iASIndex].pitch		= (Pitch + g_fPitchRandom) * (g_fPitchSet = fPitch) * g_fTimeScale;
 				g_AS[g_iASIndex].loop		= Loop;
+				g_bPaused[g_iASIndex]		= false;
 				g_AS[g_iASIndex].Play();
 			} else {
 				Debug.Log("找不到音效 : " + name + "  " + iRandom);
@@ -170,18 +179,74 @@
 	}
 	
 	/// <summary>
-	/// Stops each playing source and resets the rotation, so the next play lands on the second
-	/// source, or on the only one in a pool of one.
+	/// Stops each playing or paused source, drops every pause so a later Resume brings nothing
+	/// back, and resets the rotation, so the next play lands on the second source, or on the only
+	/// one in a pool of one.
 	/// </summary>
 	public void Stop() {
 		if(g_AS == null)
 			return;
 		
 		for(int i = 0 ; i < g_AS.Length ; i++) {
-			if(g_AS[i] != null && g_AS[i].isPlaying)
+			if(g_AS[i] != null && IsActive(i))
 				g_AS[i].Stop();
+			g_bPaused[i] = false;
 		}
 		g_iASIndex = 0;
+	}
+	
+	/// <summary>
+	/// Pauses every source that is playing right now and remembers which ones, so Resume continues
+	/// them from the same point. Silent sources are left alone.
+	/// </summary>
+	public void Pause() {
+		if(g_AS == null)
+			return;
+		
+		for(int i = 0 ; i < g_AS.Length ; i++) {
+			if(g_AS[i] != null && g_AS[i].isPlaying) {
+				g_AS[i].Pause();
+				g_bPaused[i] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues the sources held by Pause; sources it did not pause are not touched.
+	/// </summary>
+	public void Resume() {
+		if(g_AS == null)
+			return;
+		
+		for(int i = 0 ; i < g_AS.Length ; i++) {
+			if(g_bPaused[i]) {
+				g_bPaused[i] = false;
+				if(g_AS[i] != null)
+					g_AS[i].UnPause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when at least one source is held by Pause.
+	/// </summary>
+	public bool GetIsPaused() {
+		if(g_AS == null)
+			return false;
+		
+		for(int i = 0 ; i < g_AS.Length ; i++) {
+			if(g_bPaused[i])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while source i is playing or held by Pause, the sources that Stop and the global
+	/// updates in SetTimeScale and ResetVolume reach.
+	/// </summary>
+	private bool IsActive(int i) {
+		return g_AS[i].isPlaying || g_bPaused[i];
 	}
 	
 	/// <summary>
@@ -256,8 +321,8 @@
 	}
 	
 	/// <summary>
-	/// The new scale is stored even when nothing plays, so later plays use it too; playing sources
-	/// are updated at once with the stored per-call pitch.
+	/// The new scale is stored even when nothing plays, so later plays use it too; playing and
+	/// paused sources are updated at once with the stored per-call pitch.
 	/// </summary>
 	public void SetTimeScale(float fScale) {
 		if(g_AS == null)
@@ -265,22 +330,23 @@
 		
 		g_fTimeScale = fScale;
 		for(int i = 0 ; i < g_AS.Length ; i++) {
-			if(g_AS[i].isPlaying) {
+			if(IsActive(i)) {
 				g_AS[i].pitch		= (Pitch + g_fPitchRandom) * g_fPitchSet * g_fTimeScale;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Recomputes playing volumes from the stored per-call multiplier and the current Config
-	/// levels, for use after those levels change.
+	/// Recomputes the volumes of playing and paused sources from the stored per-call multiplier
+	/// and the current Config levels, for use after those levels change, so a paused sound
+	/// resumes at the new levels.
 	/// </summary>
 	public void ResetVolume() {
 		if(g_AS == null)
 			return;
 		
 		for(int i = 0 ; i < g_AS.Length ; i++) {
-			if(g_AS[i].isPlaying) {
+			if(IsActive(i)) {
 				switch(tag) {
 				case "SoundEffect"		:	g_AS[i].volume = Volume * g_fVolumeSet * Config.GetAudioAll() * Config.GetAudioSoundEffect();	break;
 				case "Voice"	:			g_AS[i].volume = Volume * g_fVolumeSet * Config.GetAudioAll() * Config.GetAudioVoice();			break;
